Custom documentation titles offer only %server%, %database% and %date%. The first two always spell out every name, so a title covering many databases grows very long, and the date always comes in the current culture's default format, time included.

Let title authors write %server:N% and %database:N% to show only the first N names, with a visible sign when some are left out, %date:FORMAT% to choose a .NET date format, and %servercount% and %databasecount% for the totals. A parameter that makes no sense should stay in the title as typed. Titles using the existing three placeholders must come out as today.

BuildDocTitle takes a template and runs plain text replacement for three placeholders: %server%, %database% and %date%. Each stands for exactly one value, computed in one fixed way, and the template's author has no say in how that value looks. That is fine for one server with two databases and awkward for nearly everything larger.

The name lists are the bigger trouble. Both databasesList and serversList walk the whole collection and join every entry with " ,". Nothing bounds them, so a run over forty databases puts forty names into the title. The author's only escape is to drop the placeholder and lose the names altogether, and no placeholder gives even the number of databases or servers.

The date has a similar problem in a smaller form. It is DateTime.Now.ToString(), the current culture's default format, which carries the time of day as well. The comment above it already says that this differs from the cover date. An author who wants only the year, or an ISO date, cannot ask for it.

I want the choice to live in the template itself and not in new settings. FormatCoverTitle hands m_options.DocTitleTemplate straight to BuildDocTitle, so the template is already the place where the author speaks, and a parameter after a colon lets two placeholders in one title behave differently. A global limit in the options would reach outside this class and could not do that. Changing what plain %database% or %date% produces is out of the question, because existing templates probably rely on the full list and the present date text.

So there are three parameterized forms, %server:N%, %database:N% and %date:FORMAT%, plus two plain ones, %servercount% and %databasecount%. One regular expression recognises the parameterized forms: a percent sign, one of the three names, a colon, at least one character that is not a percent sign, and a closing percent sign. Because the colon must directly follow the name, "%server%: %database%" is not mistaken for one of them.

Take the template "Docs: %database:2% of %databasecount%" with databases a, b and c. Under the present lines neither token equals a known placeholder, so the title comes back exactly as typed, percent signs and all. With the new handling it reads "Docs: a ,b ,... of 3". With only a and b documented it reads "Docs: a ,b of 2", without the trailing mark, since nothing is hidden.

For the omission mark I reuse DOTS, set off by the same separator as the names. Gluing the dots directly to the last name would read like a name that has been cut short, which is a different message. Wording such as "and 3 more" would be friendlier, but it puts an English phrase into a title that may be written in any language, and the count placeholder already lets the author phrase the total as they like.

For the date, "Report %date:yyyy-MM-dd%" stays literal today and becomes, on 5 March 2024, "Report 2024-03-05". I format with the invariant culture, because an author who types dd/MM/yyyy expects slashes, while a culture with another date separator would swap them. The cost is that month names come out in English. A format containing colons, such as HH:mm, works too, since only the first colon after the name separates the parameter.

Bad parameters need a decision. "%database:x%", "%database:0%" or a number too large for an int are not usable limits, and "%date:q%" makes DateTime.ToString throw a FormatException. Failing a whole documentation run over a typo in the title would be harsh, and silently falling back to the full list would hide the mistake. Leaving the token as typed makes it obvious on the page and is also what such text produces now. For the limit I parse with NumberStyles.None, so signs and spaces are refused as well.

Order matters in BuildDocTitle. The parameterized placeholders are expanded on the raw template first, and the plain replacements then run on the result in their existing sequence. Were it the other way round, a database whose name happened to contain something like "%date:yyyy%" would have its own name rewritten by the new code. With this order, a template using only the old three placeholders goes through the same replacements as before. The counts are replaced ahead of the names for the same reason.

There is one trap with empty input. new StringBuilder(str) accepts a null string and yields an empty title, whereas Regex.Replace throws on null. The expansion step therefore treats a null template as an empty string, so that BuildDocTitle keeps its present tolerance. I also read DateTime.Now once and use it for both date forms, so that two dates in one title cannot fall on either side of midnight.

The two list methods contain the same joining loop apart from the collection they read. Adding a limit to both would mean writing the cut-off and the mark twice, so I move the loop into one JoinNames helper that takes the names and a limit. StringCollection and List<string> share the non-generic IList interface, which gives the helper a count and an indexer for both. The two existing methods pass int.MaxValue as the limit, so they still give "a ,b ,c" for three names and an empty string for none.

Tests should pin the old behaviour first: a template with %server% and %database% gives the full " ,"-joined lists, and one with no placeholders comes back unchanged. After that come a limit below, equal to and above the number of names, with the mark appearing only in the first case, and both counts, including zero. For the date, a fixed pattern such as yyyy should be checked under a non-English current culture.

The refused parameters deserve their own cases: zero, a negative number, letters and an unknown single-letter date format should all leave the token untouched while a valid placeholder next to it is still replaced. A null template should still give an empty string. Finally, a title with two different limits for the same list would confirm that each placeholder is expanded on its own and not once for the whole template.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Aspose.Words;
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Documenter.Internal.DataSources;
@@ -29,6 +31,13 @@
         private const int MAX_LENGHT_DATABASE = 40;
         private const int MAX_LENGHT_DATASOURCE = 32;
         private const int MAX_LENGHT_SINGLE_DATABASE = 75;
+        private const string NAMES_SEPARATOR = " ,";
+        private const int NO_LIMIT = int.MaxValue;
+
+        // Matches %server:N%, %database:N% and %date:FORMAT%; the parameter runs up to the closing
+        // percent sign, so it may contain colons itself.
+        private static readonly Regex PARAMETER_PLACEHOLDER =
+            new Regex("%(?<name>server|database|date):(?<parameter>[^%]+)%");
         #endregion
 
         /// <summary>
@@ -54,18 +63,33 @@
         /// <summary>
         /// Builds the documentation title with the provided values
         /// </summary>
+        /// <remarks>
+        /// Supported placeholders:
+        /// %server% and %database% - all names;
+        /// %server:N% and %database:N% - the first N names, followed by "..." if some are left out;
+        /// %servercount% and %databasecount% - the number of names;
+        /// %date% - current date and time in the default format of the current culture;
+        /// %date:FORMAT% - current date in the given .NET format, for example %date:yyyy-MM-dd%.
+        /// A placeholder with an invalid parameter is left in the title as written.
+        /// </remarks>
         /// <param name="str">Documentation title, possibly with placeholders</param>
         /// <param name="generator">A generator for document context</param>
         public string BuildDocTitle(string str,DocumentGenerator generator)
         {
+            var now = DateTime.Now;
+
             // This date uses the current culture's default format, unlike the cover date, which
             // uses GeneralHelper.DateFormat.
-            var date = DateTime.Now.ToString();
-
-            var sb = new StringBuilder(str);
+            var date = now.ToString();
+
+            // Placeholders with parameters are expanded first, while the text is still only the
+            // template, so server and database names are never searched for them.
+            var sb = new StringBuilder(ExpandParameterPlaceholders(str, generator, now));
 
             // Every occurrence of each placeholder is replaced; a template with no placeholders
             // comes back unchanged.
+            sb.Replace("%servercount%", generator.ServersList.Count.ToString(CultureInfo.InvariantCulture));
+            sb.Replace("%databasecount%", generator.DbsList.Count.ToString(CultureInfo.InvariantCulture));
             sb.Replace("%server%", serversList(generator));
             sb.Replace("%database%", databasesList(generator));            
             sb.Replace("%date%", date);
@@ -205,24 +229,36 @@
         /// </summary>
         private string databasesList(DocumentGenerator generator)
         {
+            return JoinNames(generator.DbsList, NO_LIMIT);
+        }
+
+        /// <summary>
+        /// Joins server or database names for the documentation title
+        /// </summary>
+        /// <param name="names">Names to join</param>
+        /// <param name="limit">The largest number of names to show</param>
+        private static string JoinNames(IList names, int limit)
+        {
             // Names are joined with " ," between them and no separator after the last one; for a,
-            // b, c the result is "a ,b ,c".
-            StringCollection dbsList = generator.DbsList;
-
+            // b, c the result is "a ,b ,c", and with a limit of 2 it is "a ,b ,...".
             var sb = new StringBuilder();
-            var positionCounter = dbsList.Count;
-
-            foreach (string dbName in dbsList)
-            {
-                // The name is appended as plain text, so braces in a database name are kept as
-                // written.
-                sb.Append(dbName);
-                positionCounter--;
-
-                if (positionCounter > 0)
-                {
-                    sb.Append(" ,");
-                }
+            var shownCount = Math.Min(names.Count, limit);
+
+            for (var i = 0; i < shownCount; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(NAMES_SEPARATOR);
+                }
+
+                // The name is appended as plain text, so braces in a name are kept as written.
+                sb.Append((string)names[i]);
+            }
+
+            if (shownCount < names.Count)
+            {
+                sb.Append(NAMES_SEPARATOR);
+                sb.Append(DOTS);
             }
 
             return sb.ToString();
@@ -266,6 +302,53 @@
         private string FormatCoverTitle(DocumentGenerator generator)
         {
             return BuildDocTitle(m_options.DocTitleTemplate, generator);
+        }
+
+        /// <summary>
+        /// Expands the title placeholders that carry a parameter after a colon
+        /// </summary>
+        private static string ExpandParameterPlaceholders(string template, DocumentGenerator generator, DateTime now)
+        {
+            // A missing template gives an empty title, but the regular expression does not accept
+            // null.
+            return PARAMETER_PLACEHOLDER.Replace(template ?? String.Empty,
+                match => ExpandParameterPlaceholder(match, generator, now));
+        }
+
+        /// <summary>
+        /// Expands one placeholder with a parameter, or returns it as written if the parameter is invalid
+        /// </summary>
+        private static string ExpandParameterPlaceholder(Match match, DocumentGenerator generator, DateTime now)
+        {
+            var name = match.Groups["name"].Value;
+            var parameter = match.Groups["parameter"].Value;
+
+            if (name == "date")
+            {
+                try
+                {
+                    // The invariant culture keeps the separators exactly as the template has them.
+                    return now.ToString(parameter, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+            }
+
+            int limit;
+            // Only plain digits are accepted, so signs and spaces make the parameter invalid.
+            if (!Int32.TryParse(parameter, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit == 0)
+            {
+                return match.Value;
+            }
+
+            if (name == "server")
+            {
+                return JoinNames(generator.ServersList, limit);
+            }
+
+            return JoinNames(generator.DbsList, limit);
         }
 
         /// <summary>
@@ -374,24 +457,7 @@
         /// </summary>
         private string serversList(DocumentGenerator generator)
         {           
-            List<string> serversList = generator.ServersList;
-            var sb = new StringBuilder();
-            var positionCounter = serversList.Count;
-
-            foreach (string serverName in serversList)
-            {                
-                // The name is appended as plain text, so braces in a server name are kept as
-                // written.
-                sb.Append(serverName);
-                positionCounter--;
-
-                if (positionCounter > 0)
-                {
-                    sb.Append(" ,");
-                }
-            }
-
-            return sb.ToString();
+            return JoinNames(generator.ServersList, NO_LIMIT);
         }
 
         /// <summary>
